The 2nd and 3rd company sections each hold five status flags with a matching Giin text. Nothing relates the two, so an application can carry a ticked status with no Giin, or a Giin under an unticked status, and nobody can tell without comparing every pair by hand.

The entity should be able to say, separately for the 2nd and 3rd section, which fields are out of step, by property name and in declaration order. A blank Giin counts as none. Assignment must stay unrestricted and stored values untouched, so that half-filled applications still work.

The class is a flat record: every property is an auto-implemented getter and setter, and the header comment says outright that no field depends on another. That suits storing what an applicant enters, but it leaves nowhere to ask whether related entries agree. The company sections are where this bites most clearly, because there a yes/no status and a Giin text are two halves of one answer.

The comment above CompanyActivityFinancialReporting2nd already describes the gap. It lists five pairs, Reporting, Participating, Registered, Sponsored and Exempt, and states that a true flag with a null Giin, or a Giin with a false flag, can both occur. So the state is known and accepted, yet the entity offers no way to detect it. Any code that cares has to write out the five comparisons for itself, and then write them again for the 3rd section.

Writing them out by hand is also easy to get wrong. The exempt flag is spelled CompanyActivityExtempt2nd while its text is CompanyActivityGiinExempt2nd, and the 3rd section repeats the same split. The reporting flag carries an extra word too: CompanyActivityFinancialReporting2nd goes with CompanyActivityGiinReporting2nd. A lookup that derives one name from the other by a simple rule therefore misses some pairs. The pairing is best spelled out once, next to the properties.

I want a question the caller can ask, not a rule that runs on assignment. If the setters compared the two halves, the order in which they are filled would start to matter: setting the flag before the Giin would pass through a mismatched state and be rejected or altered. Deserialising or loading a record probably assigns members one by one, so that would be a real hazard. Plain setters and a separate read avoid it.

I also choose methods over computed properties. A public getter on an entity like this is liable to be picked up by a serialiser or by the persistence layer, and I would then have to make sure both ignore it. A method sidesteps that for ordinary JSON serialisation, and I expect the entity framework to map properties only. The shape of the stored and transmitted record should not move because of a consistency query.

The result is a list of property names instead of a single yes or no. A bare boolean says something is wrong among ten fields and leaves the caller to find it. With names, a form can point at the field to complete, and a caller that treats one status differently can skip that name. The names come from nameof, so they follow the real spelling, Extempt included, and a rename that forgets one of them fails to compile.

Which name to give needs a decision. When the flag is true and no Giin is given, the Giin text is the missing half, so its name goes in the list. When a Giin is given and the flag is false, the flag is the half that was not set, so the flag's name goes in. Each pair therefore contributes at most one name, the name also tells the caller which kind of mismatch it is, and the list never exceeds five entries.

Take a 2nd section where CompanyActivityFinancialReporting2nd is true with a null CompanyActivityGiinReporting2nd, and CompanyActivitySponsored2nd is false with CompanyActivityGiinSponsored2nd set to "ABC123". Today both assignments are stored and the entity says nothing about either. With the new method, GetGiinMismatches2nd returns two names, CompanyActivityGiinReporting2nd and then CompanyActivitySponsored2nd, and all four values remain exactly as they were assigned.

Blank text is the first edge case. A cleared input can easily arrive as an empty string or a few spaces instead of null, and treating that as a Giin would hide precisely the omission being looked for. So I use string.IsNullOrWhiteSpace. With CompanyActivityExtempt3rd true and CompanyActivityGiinExempt3rd holding three spaces, GetGiinMismatches3rd returns the single name CompanyActivityGiinExempt3rd. A false flag with the same spaces agrees and adds nothing. Any other text counts as given; its format is not judged.

An untouched section must come back clean. Unset flags read as false and unset strings as null, so all five pairs agree and the list is empty, never null. That matters because many applications probably have no 2nd or 3rd company at all. The price is that an unanswered section and a consistently answered one look the same, which fits a question about agreement, not completeness. Flags without a Giin of their own, such as CompanyActivityActive2nd, take no part.

Whether an exempt company must always have a Giin is a business question I cannot settle from these properties. The existing comment treats Exempt as a pair like the other four, so I do the same. Because the methods only report, no application is blocked by that choice, and a caller that knows better can disregard CompanyActivityGiinExempt2nd or its 3rd counterpart. It is worth checking with whoever owns the form before anyone turns the list into a hard stop.

The two public methods stay separate, with the 2nd and 3rd suffixes the class uses everywhere, instead of one method taking a section number. A number would invite invalid values and need an error path. The comparison itself lives in a single private static helper, so the blank rule and the choice of name cannot drift between the sections. Returning IReadOnlyList needs the System.Collections.Generic import. An unsuffixed first section probably has similar pairs, but it is outside this request.

Some comments have to move with the code. The header claims there are no methods and no validation, which stops being true, so it should say that two methods only report on the values held. The comment on the pairs should point to the 2nd method, since a reader who learns there that the halves can disagree will want to know how to find out. The note on the Extempt spelling should mention that the new methods name both spellings together.

A test should cover, for each section, all four combinations of flag and Giin on every pair, since a swapped argument in one call would otherwise go unnoticed. It should pin the exact names, with the exempt pair checked literally against both spellings, the order when several pairs disagree, an empty list for a fresh entity, and null, empty and white-space Giin giving the same answer. One more case is worthwhile: a mismatch in the 3rd section must leave the 2nd section's list empty, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of strings, dates and yes/no flags as auto-implemented public properties,
- * with no methods, constructors, validation or computed members in this declaration. Each property
+ * with no constructors, computed properties or validation on assignment. Its two public methods,
+ * GetGiinMismatches2nd and GetGiinMismatches3rd, only report on the values held. Each property
  * is read and written on its own, so no field depends on another and the order of assignment does
  * not change the final state. Many groups repeat under suffixes such as 2nd, 3rd, C2, R2, P2, 02
  * and 03, in the same field order and with the same types. Unset strings read as null, unset bool
@@ -8,6 +9,7 @@
  * and DateTime are non-nullable value types.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Text.Json.Serialization;
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -117,6 +119,7 @@
         /// Each bool flag in this block is paired with a Giin string (Reporting, Participating,
         /// Registered, Sponsored, Exempt). The flag and its string are independent setters, so a
         /// true flag with a null Giin, or a Giin with a false flag, can both occur.
+        /// GetGiinMismatches2nd names the members where that has happened.
         /// </summary>
         public bool CompanyActivityFinancialReporting2nd { get; set; }
         public string CompanyActivityGiinReporting2nd { get; set; }
@@ -132,12 +135,41 @@
         /// <summary>
         /// The flag is spelled Extempt while its paired string on the line below is spelled
         /// GiinExempt. A search for either spelling alone finds only half of the pair, and the same
-        /// split appears again in the 3rd run.
+        /// split appears again in the 3rd run. Only the GetGiinMismatches methods name both
+        /// spellings together.
         /// </summary>
         public bool CompanyActivityExtempt2nd { get; set; }
         public string CompanyActivityGiinExempt2nd { get; set; }
         public bool CompanyActivityActive2nd { get; set; }
         public string CompanyActivityFatca2nd { get; set; }
+
+        /// <summary>
+        /// Names the members of the five 2nd flag and Giin pairs that are out of step: the Giin
+        /// where the flag is true but no Giin is given, and the flag where a Giin is given but the
+        /// flag is false. The names follow the declaration order of the pairs. The list is empty,
+        /// never null, when all pairs agree, and no property is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetGiinMismatches2nd()
+        {
+            var mismatches = new List<string>();
+            AddGiinMismatch(mismatches,
+                CompanyActivityFinancialReporting2nd, nameof(CompanyActivityFinancialReporting2nd),
+                CompanyActivityGiinReporting2nd, nameof(CompanyActivityGiinReporting2nd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityParticipating2nd, nameof(CompanyActivityParticipating2nd),
+                CompanyActivityGiinParticipating2nd, nameof(CompanyActivityGiinParticipating2nd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityRegistered2nd, nameof(CompanyActivityRegistered2nd),
+                CompanyActivityGiinRegistered2nd, nameof(CompanyActivityGiinRegistered2nd));
+            AddGiinMismatch(mismatches,
+                CompanyActivitySponsored2nd, nameof(CompanyActivitySponsored2nd),
+                CompanyActivityGiinSponsored2nd, nameof(CompanyActivityGiinSponsored2nd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityExtempt2nd, nameof(CompanyActivityExtempt2nd),
+                CompanyActivityGiinExempt2nd, nameof(CompanyActivityGiinExempt2nd));
+            return mismatches;
+        }
+
         /// <summary>
         /// CrcAeolFinancial2nd and CrcAeolNonFinancial2nd are separate bools with no coupling. Both
         /// can be true or both false at once, and each has its own text field beside it.
@@ -528,6 +560,32 @@
         public string CompanyActivityGiinExempt3rd { get; set; }
         public bool CompanyActivityActive3rd { get; set; }
         public string CompanyActivityFatca3rd { get; set; }
+
+        /// <summary>
+        /// Names the members of the five 3rd flag and Giin pairs that are out of step, by the same
+        /// rules and in the same order as GetGiinMismatches2nd.
+        /// </summary>
+        public IReadOnlyList<string> GetGiinMismatches3rd()
+        {
+            var mismatches = new List<string>();
+            AddGiinMismatch(mismatches,
+                CompanyActivityFinancialReporting3rd, nameof(CompanyActivityFinancialReporting3rd),
+                CompanyActivityGiinReporting3rd, nameof(CompanyActivityGiinReporting3rd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityParticipating3rd, nameof(CompanyActivityParticipating3rd),
+                CompanyActivityGiinParticipating3rd, nameof(CompanyActivityGiinParticipating3rd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityRegistered3rd, nameof(CompanyActivityRegistered3rd),
+                CompanyActivityGiinRegistered3rd, nameof(CompanyActivityGiinRegistered3rd));
+            AddGiinMismatch(mismatches,
+                CompanyActivitySponsored3rd, nameof(CompanyActivitySponsored3rd),
+                CompanyActivityGiinSponsored3rd, nameof(CompanyActivityGiinSponsored3rd));
+            AddGiinMismatch(mismatches,
+                CompanyActivityExtempt3rd, nameof(CompanyActivityExtempt3rd),
+                CompanyActivityGiinExempt3rd, nameof(CompanyActivityGiinExempt3rd));
+            return mismatches;
+        }
+
         public bool CrcAeolFinancial3rd { get; set; }
         public string CrcAeolTaxCrsFinancial3rd { get; set; }
         public bool CrcAeolNonFinancial3rd { get; set; }
@@ -622,6 +680,27 @@
         public string CompanyActivityFirstName3rdR2 { get; set; }
         public string CompanyActivityStreetNameAndNumber3rdR2 { get; set; }
 
+        /// <summary>
+        /// Compares one status flag with its Giin. A Giin that is null, empty or only white space
+        /// counts as not given. Adds the name of the Giin when the flag stands alone, the name of
+        /// the flag when the Giin stands alone, and nothing when the two agree.
+        /// </summary>
+        private static void AddGiinMismatch(
+            List<string> mismatches,
+            bool flag, string flagName,
+            string giin, string giinName)
+        {
+            bool giinGiven = !string.IsNullOrWhiteSpace(giin);
+            if (flag && !giinGiven)
+            {
+                mismatches.Add(giinName);
+            }
+            else if (!flag && giinGiven)
+            {
+                mismatches.Add(flagName);
+            }
+        }
+
     }
 
 }
